When a drive system loses its converter, its motor product or its motor, listeners keep showing the old line-side device. With no converter determinable, the change is dropped silently. With no primary product on the motor, or no motor on the axis, handling the change fails with an exception. A drive system that was described earlier and can no longer be described should be announced as removed, exactly once, and one that was never described should stay silent. Converting a device whose motor or motor product is missing should yield no device instead of throwing.

The trouble sits in what happens after a rebuild fails. Both OnPortfolioChanged and OnDeviceChanged call ToLineSideDevice, and both simply return when the result is null. Null is what ToLineSideDevice gives when the converter type is UNKNOWN, meaning that neither the motor's converter container nor the configuration engine produced a converter. So the moment at which a converter disappears is precisely the moment at which nobody is told.

The handlers do have a branch that calls NotifyRemove, but it needs a non-null device for which HasBaseType is false. The description that probably fits is the one returned early when the converter type is known and its order number is empty, carrying only an accessor and a device type. That is a narrow case. A user who deselects the converter most likely ends up with UNKNOWN instead, and the listener goes on holding a frequency converter that is no longer configured.

Two neighbouring losses are worse than silent. If the converter is still found but the motor container has no primary product, First throws an InvalidOperationException while motorMlfb is being computed. If the axis has no motor at all, OnPortfolioChanged reads converter.Id on null. All three situations mean the same thing to a listener, namely that the drive system can no longer be described, so I want them to end the same way.

A concrete case: axis A1 carries motor M1, and listeners have received a full description of it. The converter is deselected and a 30000 notification arrives for M1. Under the present lines fc.Type is UNKNOWN, ToLineSideDevice returns null, OnDeviceChanged returns, and neither NotifyChange nor NotifyRemove is called. Under the new lines the same null leads to ReportLoss for A1, which finds the remembered entry and calls NotifyRemove with it.

A second case: the converter for A1 is still present, but its motor has no article of type PrimaryProduct. Today First throws and the exception leaves the handler. With the new lines the query ends in FirstOrDefault, motorMlfb is null, ToLineSideDevice returns null, and the listener gets one removal if A1 was described before.

The obvious small repair would be to send NotifyRemove from the null branch directly, but the event needs a device to name, and at that point there is none. I could rebuild an accessor from the motor's article, yet this only works while that article still exists, so it would cover the lost converter and miss the lost motor product. Remembering the accessor while the drive system is still describable covers all three losses with one mechanism.

What I remember is deliberately not the full description. ToLineSideDevice already builds deviceBuilder with just the accessor and LineSideDeviceType.FrequencyConverter before anything else is filled in, and the existing early return hands out exactly that shape. Storing that object means a removal looks like a device without converter data rather than one that still advertises an order number and ratings. The later with-expression makes a copy, so the stored object is not altered by it.

I store it inside ToLineSideDevice rather than in the event handlers. Listeners probably get their first picture by pulling descriptions, and only later through events. If only the handlers recorded something, the first loss after start-up would still be silent, which is the most likely case of all. The price is that a conversion method now has a side effect, which I think is acceptable because what it records is what this provider has described.

The key is the axis id. ToLineSideDevice already takes the device's group id as axis id, and GetMotor returns a single motor per axis, so one entry per axis is enough. It also matters for the case without a motor: OnPortfolioChanged has the axis id in hand but no motor id, and it can report the loss without asking the graph for anything.

Announcing the removal exactly once follows from taking the entry out before the event is sent. One user action may well raise both 20106 for the axis and 30000 for the motor. Whichever is handled first sends the removal, and the second finds nothing and stays quiet. The branch for a device without a base type must drop the entry too; otherwise a removal sent from there could be repeated when the converter type later becomes UNKNOWN. If the converter comes back, the next successful rebuild stores a new entry and sends a change as usual.

A drive system that was never described has no entry, so a failed rebuild of it still produces no event. That keeps the sensible half of the current rule. Unsubscribe clears the remembered entries together with the subscriptions, since after that this provider has no listeners to keep informed. If descriptions are pulled, then Unsubscribe and Subscribe run, a loss stays silent until the drive system is described again; I accept that.

There is one thin edge in recording early. If something after deviceBuilder fails, for example the cast of StandardVoltageOfSupplySystem when it is null, an entry exists although no description was returned. A later loss would then announce a removal for a device the listener may not have. Removing an unknown device is probably harmless, but I should check how the receiving side treats it, and also that it matches devices by accessor.

I leave the second First, which looks up the device article by Mlfb, as it is. If the motor has a product and the graph device lacks it, the two models disagree, and turning that into a removal could withdraw a valid device. I also cannot tell from here what GetDevice does for a motor that has left the graph, so that has to be checked for the 30000 path. The constructor's parameters and DeviceTypeId do not change, and LineSideDeviceProvider, which creates this provider and keys it by that id, needs nothing new.

Tests should describe a drive system first, then make its converter undeterminable and expect one NotifyRemove with the same accessor, and no second one when the other notification follows. The same should hold for a missing primary product and for an axis whose GetMotor returns null. Further cases are a loss with no prior description, which must send nothing, a loss after the removal sent for an empty order number, which must not send another, and a converter that returns, which must send a change and be removable again. ToLineSideDevice called directly should return null for a missing motor or motor product.

@@ -5,8 +5,9 @@
  * connections. It also registers on the project group for 5001, which CpdChangeSetObserver raises
  * when drive-system connections appear or vanish. Notify adds or drops per-motor watches from the
  * 5001 entries, then rebuilds the affected devices and sends change or remove events through the
- * notifier. SetGraph must run before Subscribe, or no motors are found and later change handling
- * throws.
+ * notifier. A drive system that was described before and no longer can be, because its motor, the
+ * motor's product or its converter is gone, is sent as removed. SetGraph must run before
+ * Subscribe, or no motors are found and later change handling throws.
  */
 using Cyravex.Plugin;
 using Siemens.CPD.LineSideDevices;
@@ -46,6 +47,12 @@
     /// undone later.
     /// </summary>
     private readonly HashSet<DriveSystemInfo> _subscriptions;
+    /// <summary>
+    /// Accessor and device type of every drive system that has been described, by axis id. Once a
+    /// drive system can no longer be described, its entry is what the remove event carries; the
+    /// entry is dropped as soon as that event is sent.
+    /// </summary>
+    private readonly Dictionary<string, ILineSideDevice> _knownDriveSystems;
 
     /// <inheritdoc />
     public string DeviceTypeId => Guids4Plugin.DriveSystemDeviceTypeId.ToString();
@@ -59,6 +66,7 @@
         _globalization = globalization;
         _changeObserver = changeObserver;
         _subscriptions = [];
+        _knownDriveSystems = new Dictionary<string, ILineSideDevice>();
     }
 
     public void SetGraph(IReadOnlyGraph graph)
@@ -92,6 +100,7 @@
     {
         _changeObserver.UnRegisterAll(this);
         _subscriptions.Clear();
+        _knownDriveSystems.Clear();
     }
 
     private void SubscribeToDriveSystem(string motorId)
@@ -154,9 +163,9 @@
     }
 
     /// <summary>
-    /// The axis is resolved to its motor's graph device and rebuilt. No event is sent when no
-    /// converter can be determined; a device without a base type is reported as removed, otherwise
-    /// as changed.
+    /// The axis is resolved to its motor's graph device, which ReportDriveSystem rebuilds and
+    /// reports. An axis that has lost its motor has no device to rebuild, so its drive system is
+    /// reported as lost straight away.
     /// </summary>
     private void OnPortfolioChanged(string axisId)
     {
@@ -166,12 +175,42 @@
         }
 
         var axis = _project.GetAxis(axisId);
-        var converter = axis.GetMotor();
-        var driveSystem = this.ToLineSideDevice(_graph.GetDevice(converter.Id));
-
+        var motor = axis.GetMotor();
+        if (motor is null)
+        {
+            this.ReportLoss(axisId);
+            return;
+        }
+
+        this.ReportDriveSystem(_graph.GetDevice(motor.Id));
+    }
+
+    /// <summary>
+    /// Does the same as OnPortfolioChanged, but starting from a motor id.
+    /// </summary>
+    private void OnDeviceChanged(string motorId)
+    {
+        if (_graph is null)
+        {
+            throw new InvalidOperationException();
+        }
+
+        this.ReportDriveSystem(_graph.GetDevice(motorId));
+    }
+
+    /// <summary>
+    /// Rebuilds the drive system and tells listeners the outcome. A device with a base type is
+    /// reported as changed and one without as removed. A device that can no longer be described
+    /// is handed to ReportLoss.
+    /// </summary>
+    private void ReportDriveSystem(IReadOnlyDevice device)
+    {
+        // The same id that ToLineSideDevice remembers the drive system under.
+        var axisId = device.GetGroup().Id;
+        var driveSystem = this.ToLineSideDevice(device);
         if (driveSystem is null)
         {
-            return;
+            this.ReportLoss(axisId);
         }
         else if (driveSystem.HasBaseType())
         {
@@ -179,32 +218,23 @@
         }
         else
         {
+            // This is a removal too, so a later failed rebuild must not announce it again.
+            _knownDriveSystems.Remove(axisId);
             _notifier.NotifyRemove(new LinesideEventArgs(driveSystem));
         }
     }
 
     /// <summary>
-    /// Does the same as OnPortfolioChanged, but starting from a motor id.
-    /// </summary>
-    private void OnDeviceChanged(string motorId)
-    {
-        if (_graph is null)
-        {
-            throw new InvalidOperationException();
-        }
-
-        var driveSystem = this.ToLineSideDevice(_graph.GetDevice(motorId));
-        if (driveSystem is null)
-        {
-            return;
-        }
-        else if (driveSystem.HasBaseType())
-        {
-            _notifier.NotifyChange(new LinesideEventArgs(driveSystem));
-        }
-        else
-        {
-            _notifier.NotifyRemove(new LinesideEventArgs(driveSystem));
+    /// Reports a drive system that can no longer be described as removed. Nothing is sent when it
+    /// was never described or its removal has already been reported.
+    /// </summary>
+    private void ReportLoss(string axisId)
+    {
+        // The entry is taken out first, so that an axis and a motor notification for the same
+        // loss lead to a single event.
+        if (_knownDriveSystems.Remove(axisId, out var lastKnown))
+        {
+            _notifier.NotifyRemove(new LinesideEventArgs(lastKnown));
         }
     }
 
@@ -214,6 +244,12 @@
         var axisId = device.GetGroup().Id;
         var axis = _project.GetAxis(axisId);
         var motor = axis.GetMotor();
+        // The motor may have been taken off the axis since the device was looked up.
+        if (motor is null)
+        {
+            return null;
+        }
+
         var fc = GetFreqConvOrderNumber(axis, motor);
         // An UNKNOWN type means neither the motor's converter container nor the configuration
         // engine produced a converter.
@@ -222,15 +258,29 @@
             return null;
         }
 
+        // A motor without a primary product cannot be described, even if a converter is left.
+        var motorMlfb = motor.GetArticlesFromMotorContainer()
+            .Where(x => x.Type == ArticleType.PrimaryProduct)
+            .Select(x => x.OrderNumberWithSeparators)
+            .FirstOrDefault();
+        if (motorMlfb is null)
+        {
+            return null;
+        }
+
         // The accessor is the device article whose Mlfb equals the motor's primary product order
-        // number; First throws if there is none.
-        var motorMlfb = motor.GetArticlesFromMotorContainer().First(x => x.Type == ArticleType.PrimaryProduct).OrderNumberWithSeparators;
+        // number; First throws if the device has no such article.
         var driveSystemAccessor = device.GetContainers().SelectMany(x => x.GetArticles()).First(x => x.Mlfb == motorMlfb);
         var deviceBuilder = new LineSideDevice
         {
             Accessor = driveSystemAccessor,
             LineSideDeviceType = LineSideDeviceType.FrequencyConverter,
         };
+
+        // Remembered so that ReportLoss can still name the drive system when a later rebuild
+        // yields nothing. The with-expression below copies, so this entry keeps only the accessor
+        // and device type.
+        _knownDriveSystems[axisId] = deviceBuilder;
 
         // The converter type is known but has no order number, so only the accessor and device
         // type are filled in.
